The depot tests check nearly every step by searching the full text that show prints. Those searches compare by the rules of the machine's current culture, and the list checks run a regular expression just to count a fixed piece of text. Both do more work than an exact match needs, and the culture rules can also accept text that is not identical to what was expected. Make these screen checks cheap, exact and independent of the machine's culture. Every existing check must stay, with the same expected texts and row counts, and the row counting itself should be covered by cases.

Every test here drives the depot with tap commands and then reads the screen back through game.Run("show"). The returned text is searched twelve times across the class: nine times for an expected label and value, three times to count list rows. That search is the path all six scenarios share, so it is where this file can stop spending work it does not need.

The nine label checks call Assert.Contains with two strings. In xUnit that overload searches with the current culture's comparison rules. A linguistic search has to consider ignorable characters and equivalent sequences, which generally costs more than comparing characters, and the cost grows with the length of the printed screen. None of these checks wants linguistic matching: the expected values are fixed ASCII labels such as lbTitle "Sold".

The three row counts go through Regex.Matches with patterns such as \[MaterialListGridItem. The pattern holds no alternatives, classes or repeats; the backslash is there only to make the bracket literal. So the regular expression engine is started, a collection is built and a Match object is made per row, all to learn how often one fixed string occurs. A plain loop over IndexOf gives the same number without those objects.

I want to be honest about the size of the gain. Starting a session and logging in probably takes far more time than any of these searches, so I do not expect the run to become dramatically shorter. Sharing one session between tests would attack that larger cost, but the tests sell and create things, so one test would see what another left behind. I leave the isolation alone and remove only the waste that can go without weakening anything.

For the label checks I add AssertShows, which takes the session and the expected text, runs show once and calls Assert.Contains with StringComparison.Ordinal. I could pass the comparison at each of the nine calls instead, but then the next check somebody writes can easily omit it and fall back to the culture search. One small method keeps the choice in a single place, and the assertions read shorter as well. Using Assert.Contains inside it keeps xUnit's own failure message with the expected text and the screen.

For the rows I add CountRows, which takes the printed screen and the item name, puts the opening bracket in front and counts ordinal occurrences. It returns a number rather than asserting, so the three lists keep their Assert.Equal with 3, 2 and 2. It also works on any string, so the counting can be tested without a session.

Take the core creation check on a screen containing m_lblCoreName "core name 3". Today the culture search finds that text and the test passes; with the ordinal search the same characters are found and it passes again. Now take a screen where the title is printed as Sold with a soft hyphen between the o and the l. With ordinary globalization data the culture search ignores the soft hyphen and accepts it, while the ordinal search finds no match and fails. That makes the check stricter, which is right for a test that states an exact label.

For the counting, take a text with two lines, [MaterialListGridItem#1] and [MaterialListGridItem#2]. The pattern matches twice and Count is 2. The loop finds the first entry at index 0, continues after its 21 characters, finds the second, and then gets -1, so it also returns 2. If the name appears without a bracket, as in a tap command, the pattern gives 0 and so does the loop.

The boundaries of the loop deserve care. Regular expression matches do not overlap, so the next search must begin after the whole entry just found and not one character later. When an entry ends exactly at the end of the text, the next start index equals the length of the string; IndexOf allows that and returns -1, so the loop stops cleanly. The searched entry always contains at least the bracket, so each step moves forward and the loop cannot hang.

Neither form requires anything after the item name, so a longer name starting with the same letters would be counted both before and after. I keep that deliberately: tightening it would mean assuming more about the format show prints than the present pattern does, and the counts would then rest on that assumption.

Since a library call gives way to a handwritten loop, I want its behaviour pinned down. A theory with four short screens does that: the bare name without a bracket gives 0, a single entry that ends the text gives 1, two entries on separate lines give 2, and an entry of another list beside one material entry gives 1. These cases need no session, so they add next to nothing to the running time, and a mistake in the loop shows up there rather than as a puzzling row count in a list test.

Two things have to follow along. The comment in the material test explains the count by the escaped bracket, which is no longer true once the pattern is gone, so it should say that show prints each entry with an opening bracket. The import of System.Text.RegularExpressions loses its last use here, and StringComparison needs System, so one import takes the place of the other.

Everything else in the scenarios stays as it is: the taps come in the same order, show still runs once for each check, and the request checks on the server keep their keys and values. The only outcome that can differ is a label that matched merely by culture rules, and should one turn up, the printed text deserves a look before the comparison is relaxed.

@@ -1,4 +1,4 @@
-using System.Text.RegularExpressions;
+using System;
 using Xunit;
 
 /// <summary>The depot (footer OnClickDepot) of a returning user: cores, materials, accessories, enhancement items.</summary>
@@ -14,6 +14,42 @@
 		game.LoginAsReturningUser();
 		game.Run("tap FooterView.OnClickDepot");
 		return game;
+	}
+
+	/// <summary>
+	/// Checks that show prints the text on the current screen. The search is ordinal: the labels are
+	/// fixed, and a culture-aware search of the whole screen costs more and can accept other text.
+	/// </summary>
+	static void AssertShows(GameSession game, string text)
+	{
+		Assert.Contains(text, game.Run("show"), StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// How many entries of the list item a screen printed by show holds. Each entry starts with an
+	/// opening bracket and the item's name; the name alone does not count.
+	/// </summary>
+	static int CountRows(string screen, string item)
+	{
+		string entry = "[" + item;
+		int count = 0;
+		int at = screen.IndexOf(entry, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = screen.IndexOf(entry, at + entry.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
+
+	[Theory]
+	[InlineData("tap MaterialListGridItem", 0)]	// no bracket, so no entry
+	[InlineData("[MaterialListGridItem", 1)]	// the entry ends the text
+	[InlineData("[MaterialListGridItem#1]\n[MaterialListGridItem#2]", 2)]
+	[InlineData("[FoodListGridItem]\n[MaterialListGridItem]", 1)]	// another list's entry
+	public void CountRowsCountsOnlyTheEntriesOfTheItem(string screen, int expected)
+	{
+		Assert.Equal(expected, CountRows(screen, "MaterialListGridItem"));
 	}
 
 	[Fact]
@@ -32,7 +68,7 @@
 			Assert.Equal("4", request["base_user_unit_id"]);
 			Assert.Equal("3", request["mst_core_id"]);
 			Assert.NotNull(game.Active<DepotCoreResultMenu>());
-			Assert.Contains("m_lblCoreName \"core name 3\"", game.Run("show"));
+			AssertShows(game, "m_lblCoreName \"core name 3\"");
 		}
 	}
 
@@ -44,7 +80,7 @@
 			game.Run("tap DepotMenu.OnClickCoreList");
 			game.Run("tap CoreListGridItem.OnTapItem");
 			// The first row opens its detail dialog, core 2, before sell mode is switched on.
-			Assert.Contains("EquipCoreDialog/m_name \"core name 2\"", game.Run("show"));
+			AssertShows(game, "EquipCoreDialog/m_name \"core name 2\"");
 			game.Run("tap EquipCoreDialog.OnClickClose");
 
 			game.Run("tap DepotCoreListMenu.OnClickSellMode");
@@ -52,7 +88,7 @@
 			game.Run("tap DepotCoreListMenu.OnClickSell");
 			game.Run("tap TradeInDialog.OnClickOk");
 			Assert.Equal("1", Program.Server.GetLastRequest("core/sellCore")["usr_user_core_ids"]);
-			Assert.Contains("lbTitle \"Sold\"", game.Run("show"));
+			AssertShows(game, "lbTitle \"Sold\"");
 		}
 	}
 
@@ -62,16 +98,16 @@
 		using (GameSession game = OpenDepot())
 		{
 			game.Run("tap DepotMenu.OnClickMaterial");
-			// The escaped bracket matches each item entry that show prints, so three matches mean
+			// show prints each item entry with an opening bracket, so a count of three means
 			// three material rows are listed; the accessory and enhancement lists below are
 			// counted the same way.
-			Assert.Equal(3, Regex.Matches(game.Run("show"), @"\[MaterialListGridItem").Count);
+			Assert.Equal(3, CountRows(game.Run("show"), "MaterialListGridItem"));
 			game.Run("tap MaterialListGridItem#2.OnTapItem");
-			Assert.Contains("m_lblName \"material name 2\"", game.Run("show"));
+			AssertShows(game, "m_lblName \"material name 2\"");
 			game.Run("tap MaterialDetail.OnClickSell");
 			// The confirmation names the material from the second row, and the same id 2 must
 			// reach material/sell.
-			Assert.Contains("lbMessage \"Sell material name 2?\"", game.Run("show"));
+			AssertShows(game, "lbMessage \"Sell material name 2?\"");
 			game.Run("tap PlaneDialog.OnClickRight");	// sell it
 			Assert.Equal("2", Program.Server.GetLastRequest("material/sell")["sell_mst_material_ids"]);
 		}
@@ -83,9 +119,9 @@
 		using (GameSession game = OpenDepot())
 		{
 			game.Run("tap DepotMenu.OnClickAccessoryList");
-			Assert.Equal(2, Regex.Matches(game.Run("show"), @"\[EquipListGridItem").Count);
+			Assert.Equal(2, CountRows(game.Run("show"), "EquipListGridItem"));
 			game.Run("tap EquipListGridItem#2.OnTapItem");
-			Assert.Contains("m_lblName \"accessory name 2\"", game.Run("show"));
+			AssertShows(game, "m_lblName \"accessory name 2\"");
 		}
 	}
 
@@ -95,11 +131,11 @@
 		using (GameSession game = OpenDepot())
 		{
 			game.Run("tap DepotMenu.OnClickEnhancement");
-			Assert.Equal(2, Regex.Matches(game.Run("show"), @"\[FoodListGridItem").Count);
+			Assert.Equal(2, CountRows(game.Run("show"), "FoodListGridItem"));
 			game.Run("tap FoodListGridItem#2.OnTapItem");
-			Assert.Contains("m_lblName \"enhancement name 2\"", game.Run("show"));
+			AssertShows(game, "m_lblName \"enhancement name 2\"");
 			game.Run("tap EnhancementDetail.OnClickSell");
-			Assert.Contains("lbMessage \"Sell enhancement name 2?\"", game.Run("show"));
+			AssertShows(game, "lbMessage \"Sell enhancement name 2?\"");
 			game.Run("tap PlaneDialog.OnClickRight");	// sell it
 			// The second row's enhancement item is sold by its master id, sent under
 			// sell_mst_enhance_ids.
@@ -115,7 +151,7 @@
 			game.Run("tap DepotMenu.OnClickAccessoryCreate");
 			game.Run("tap GardenAccessoryCreateMenu.OnClockTutorialButtonSkip");	// the whole list, not only the tutorial's accessories
 			game.Run("tap EquipCreateListGridItem#3.OnClickCreate");	// build map 3 makes material 3
-			Assert.Contains("DepotOtherCreateConfirmMenu/m_LblName \"material name 3\"", game.Run("show"));
+			AssertShows(game, "DepotOtherCreateConfirmMenu/m_LblName \"material name 3\"");
 
 			game.Run("tap DepotOtherCreateConfirmMenu.OnClickCreate");
 			Assert.Equal("3", Program.Server.GetLastRequest("garden/createAccessory")["mst_build_map_id"]);
